Every overlap animation spawns exactly 30 units above the player at half scale, and both numbers are hard-coded into each of the four colour branches. Moving the animation closer, below the player, or making it larger for a different camera or sprite size means editing code in four places. These placement settings should be adjustable per player in the Inspector, and today's position and size should stay the default.

When the sampled colour changes and matches one of the four palette colours, `Update` instantiates the matching prefab. The position is built from `thisTrans.position` with `y + 30`, and the instance's `localScale` is then set to `(.5f, .5f, .5f)`. The same two statements appear four times. Only the prefab differs: `overLapAnim` through `overLapAnim4`. So the placement is fixed at compile time. It is also easy to change inconsistently, because tweaking one branch and forgetting another gives one colour's animation a different position from the rest.

I want two public fields next to the prefab references. The first is a `Vector3` offset from the player's position, defaulting to `(0, 30, 0)`. The second is a uniform scale, defaulting to `.5f`. Unity serialises both, so designers can change them per player instance, and with the defaults the behaviour stays exactly as it is now. I prefer a full `Vector3` offset to a single float for y, because putting the animation beside or in front of the player costs nothing extra. I keep the scale as a single float: every branch applies the same value to all three axes, and a non-uniform scale is not something the code suggests anyone wants.

To apply the fields once rather than four times, I'll move the spawn into a small private method that takes the prefab and returns the new instance. Each branch then becomes a single call with its own prefab. The branch order and the `cCloseTo` checks stay untouched. The existing `GameObject touching;` declaration can stay, and each branch assigns the returned object to it. Program.cs probably invokes `Update` by reflection through a non-public instance lookup, and the new method does not change that method's name or visibility. The position is built component by component with `new Vector3(...)`, as the file already does, so I add no new vector operators.

Take an example with the player at (10, 5, -2). Today a match against `color1` spawns `overLapAnim` at (10, 35, -2) with scale (0.5, 0.5, 0.5). With the defaults, the new code gives the same position and scale. If a player's offset is set to (0, -20, 0) and the scale to 1, the same match spawns at (10, -15, -2) with scale (1, 1, 1), and the other three colours follow the same settings.

The edge cases are simple. A zero offset spawns the animation at the player's own position, including the same z, and that is allowed. A scale of 0 makes the animation invisible, and nothing stops that, just as nothing stops a bad prefab today. A test should check that with default values each colour stripe spawns its prefab 30 units above the player at scale 0.5, as before. It should also check that changing the offset and scale moves and resizes the animation for every colour, not just the first.

@@ -9,6 +9,10 @@
 	public GameObject overLapAnim2;
 	public GameObject overLapAnim3;
 	public GameObject overLapAnim4;
+	
+	// Where overlap animations appear relative to the player, and their uniform scale.
+	public Vector3 overLapOffset = new Vector3(0f, 30f, 0f);
+	public float overLapScale = .5f;
 	
 	private Texture2D background;
 	private Transform bgTrans;
@@ -64,17 +68,13 @@
 					// If the palette colours lie close enough to overlap, the first match in this
 					// order wins.
 					if(cCloseTo(currentColor, color1)){
-						touching = Instantiate(overLapAnim, new Vector3(thisTrans.position.x, thisTrans.position.y + 30, thisTrans.position.z), Quaternion.identity) as GameObject;
-						touching.transform.localScale = new Vector3(.5f, .5f, .5f);
+						touching = SpawnOverLap(overLapAnim);
 					} else if(cCloseTo(currentColor, color2)){
-						touching = Instantiate(overLapAnim2, new Vector3(thisTrans.position.x, thisTrans.position.y + 30, thisTrans.position.z), Quaternion.identity) as GameObject;
-						touching.transform.localScale = new Vector3(.5f, .5f, .5f);
+						touching = SpawnOverLap(overLapAnim2);
 					} else if(cCloseTo(currentColor, color3)){
-						touching = Instantiate(overLapAnim3, new Vector3(thisTrans.position.x, thisTrans.position.y + 30, thisTrans.position.z), Quaternion.identity) as GameObject;
-						touching.transform.localScale = new Vector3(.5f, .5f, .5f);
+						touching = SpawnOverLap(overLapAnim3);
 					} else if(cCloseTo(currentColor, color4)){
-						touching = Instantiate(overLapAnim4, new Vector3(thisTrans.position.x, thisTrans.position.y + 30, thisTrans.position.z), Quaternion.identity) as GameObject;
-						touching.transform.localScale = new Vector3(.5f, .5f, .5f);
+						touching = SpawnOverLap(overLapAnim4);
 					}
 					
 				}
@@ -88,6 +88,14 @@
 		if(Mathf.Abs(fromColor.r - toColor.r) < .1f && Mathf.Abs(fromColor.g - toColor.g) < .1f && Mathf.Abs(fromColor.b - toColor.b) < .1f)
 			return true;
 		return false;
+	}
+	
+	// Spawns an overlap animation at the player's position shifted by overLapOffset, scaled
+	// uniformly by overLapScale.
+	GameObject SpawnOverLap(GameObject anim){
+		GameObject spawned = Instantiate(anim, new Vector3(thisTrans.position.x + overLapOffset.x, thisTrans.position.y + overLapOffset.y, thisTrans.position.z + overLapOffset.z), Quaternion.identity) as GameObject;
+		spawned.transform.localScale = new Vector3(overLapScale, overLapScale, overLapScale);
+		return spawned;
 	}
 
 	Texture2D GetRTPixels(RenderTexture rt, float normalizedX, float normalizedY)
